The red phase of every traffic signal is fixed at five seconds in code, and the light flare's lift is also fixed, so a level designer cannot give a busier crossing a longer or shorter stop. The red and green switches are also written out twice with different rules. Start accepts a signal that only has tramo2 set, but clicking it then fails, and that track is never braked. Each signal should have an adjustable red time that defaults to today's behaviour, and either track should be allowed to stay empty.

The signal class has two state changes, and each one is written out in full. changeSemaforo turns the signal red. It sets estado to SEMAFORO_ROJO, puts a literal 5 into time_remaining, fetches the Railway_1x1 under tramo1 and brakes it, optionally brakes the one under tramo2, and then either swaps the texture and lifts the flare by a literal 2.4 or plays the "idle" animation. The green branch of FixedUpdate mirrors all of this. It sets estado back, zeroes the timer, releases the same two pieces, restores the texture and the flare height, or plays "idle0". The two halves only agree because someone kept them in step by hand.

The clearest gap is the duration. The 5 is a literal in changeSemaforo, and the blink comment in FixedUpdate assumes it ("From 5 down to 3 seconds"). Every signal in every level therefore stops trains for exactly the same time. The natural fix in a Unity behaviour is a public float that the inspector shows per instance, with a default of 5 so that existing scenes and prefabs keep their timing. I'll call it red_duration. The 2.4 flare lift is a tuning value of the same kind, and it is tied to the same red state. It becomes flare_lift with a default of 2.4, so the look of the signal stays the same unless someone changes it.

The second gap comes from the two halves disagreeing about the tracks. Start checks tramo1 and tramo2 separately for null before it registers the signal with each, so a signal with only tramo2 set loads without complaint. changeSemaforo and the green branch, however, call tramo1.GetComponentInChildren unconditionally. The old comment in the green branch even admits this. Take a signal with tramo1 empty and tramo2 set. A click on its track reaches changeSemaforo. num_clicks is incremented, setClick is shown, estado becomes red and time_remaining becomes 5, and then the tramo1 lookup throws. tramo2 is never braked and the texture or animation never changes. For five seconds the highlight blinks as if the signal were red while the train keeps moving. Then the green branch plays the sound, flips estado back and throws again at the same line. That is a broken signal that looks half-working.

I considered two ways to fix this. One is to copy Start's null checks into both other places. The other is to make a single method own the state change and a single method own the lookup of the tracks. With the first, three places still have to be kept in sync, and the next tweak will drift again. I prefer the second. A private getTramos returns the Railway_1x1 pieces under tramo1 and tramo2, skipping a GameObject that is empty and also a child lookup that returns null. Start then registers with each piece it returns, and a private aplicarEstado brakes or releases each piece it returns. Both tracks are then optional in the same way everywhere. getTramos returns a List, so I need a using for System.Collections.Generic. That is a standard library namespace and goes next to the two existing usings.

aplicarEstado takes the target state as a bool. It sets estado, sets time_remaining to red_duration for red or 0 for green, calls setFrenando on every track with the same bool, and chooses texture, flare height, tint colour and animation name from it. On red the flare goes to light_start_pos plus flare_lift, and on green it goes back to light_start_pos. These match today's values when the defaults are used. I leave the sound and the highlight with the callers, because they differ between the two directions in ways that belong to the event and not to the state. The click path calls num_clicks++ and high.setClick before switching. The timeout path plays greenlight_clip before switching and calls high.setEnabled after it. Keeping those calls where they are keeps the order of side effects the same as now.

I don't cache the track lookup in Start and reuse it. getTramos calls GetComponentInChildren on each transition, as the present code does. That keeps the behaviour the same if the hierarchy changes at runtime, and the cost is one lookup per track on each transition.

The constructor has its own small oddity. SEMAFORO_VERDE and SEMAFORO_ROJO are mutable instance fields, and the constructor sets one of them to true so that estado can be compared against them. They never change after that, so they become const bool fields with the same names and values. The constructor then only sets estado to green and the timer to zero, and its comment is rewritten to say that. The comparisons in FixedUpdate and changeSemaforo read exactly as before.

Several comments need mending. The file header says the signal "turns red for five seconds". It should now mention red_duration and its default, and say that either track may be left empty. The blink comment in FixedUpdate begins at 5. I'll reword it around red_duration and add the consequence that a red_duration of 3 or less starts straight in the blinking phase. Its worked examples stay correct because the thresholds do not change: 2.7 times 5 is 13.5, 13.5 mod 2 is 1.5, which truncates to 1 and is on, and 2.9 gives 0.5, which truncates to 0 and is off. The old "Unlike Start..." note and the flare-height note in the green branch disappear along with that code. The flare note moves into aplicarEstado with flare_lift in place of 2.4.

Now two examples. With defaults on a signal that has both tracks, a click while green puts time_remaining at 5 (the old literal, now red_duration), brakes both pieces, and lifts the flare to light_start_pos + 2.4. Each fixed step subtracts Time.fixedDeltaTime. The highlight stays off until 3, blinks every 0.2 s down to 2, then every 0.1 s. When the timer reaches zero or below, the sound plays, both pieces are released and the flare goes back down. That is identical to today. With red_duration set to 8 in the inspector, the only difference is that the quiet phase before the blinking lasts from 8 down to 3 instead of 5 down to 3.

Second example: tramo1 empty and tramo2 set. Today this goes through the exception sequence described above. With the change, getTramos returns only the tramo2 piece, the click brakes it and turns the light red, and on timeout it is released. A signal with neither track set now simply changes its light without braking anything, where today it would throw.

Some edge cases remain. A red_duration of zero or less gives a red phase that lasts a single fixed step. FixedUpdate sees a remaining time of at most 0, computes effect 0 and turns the highlight off, subtracts the step and switches back to green. That is harmless and I don't clamp it. A tramo GameObject that has no Railway_1x1 child is now skipped instead of throwing. Today Start already throws on it, so such a scene was broken anyway. If Railway_1x1 relies on setSemaforo having been called, it still gets that call for every piece it is braked through, because Start and aplicarEstado use the same list.

Public names stay as they are. changeSemaforo and OnMouseUp keep their signatures and their public virtual modifiers. Railway_1x1 calls semaf.changeSemaforo() and SemaforoClicker calls OnMouseUp(), and both keep working unchanged. The existing public fields are untouched. The two new fields are serialized with defaults that reproduce the current behaviour, so saved scenes load the same.

A test should check four things. With default fields, a click sets time_remaining to 5 and brakes both pieces, and the timeout releases them. A custom red_duration changes only the countdown length. A signal with only tramo2 set brakes and releases that piece without an exception. A click during red still calls setError and leaves the timer alone, because the estado check in changeSemaforo is unchanged.

@@ -1,18 +1,21 @@
 /*
- * Traffic signal that turns red for five seconds on a click and brakes the Railway_1x1 pieces
- * under tramo1 and tramo2, then turns green again and releases them. Start registers the signal
- * with those pieces, so a click on the track also reaches it. The red state is shown either by
- * swapping the texture and moving a light flare or, when there is no light_flare child, by an
- * animation. Meanwhile the highlight blinks faster as the timer runs out.
+ * Traffic signal that turns red on a click for red_duration seconds (five by default) and brakes
+ * the Railway_1x1 pieces under tramo1 and tramo2, then turns green again and releases them. Either
+ * of tramo1 and tramo2 may be left empty. Start registers the signal with those pieces, so a click
+ * on the track also reaches it. The red state is shown either by swapping the texture and lifting
+ * a light flare by flare_lift or, when there is no light_flare child, by an animation. Meanwhile
+ * the highlight blinks faster as the timer runs out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Semaforo : MonoBehaviour
 {
-    bool SEMAFORO_VERDE;
-    bool SEMAFORO_ROJO;
+    // estado is true while the signal is red.
+    const bool SEMAFORO_VERDE = false;
+    const bool SEMAFORO_ROJO = true;
 
     public GameObject tramo1;
     public GameObject tramo2;
@@ -30,27 +33,22 @@
 
     public AudioClip greenlight_clip;
 
+    // Seconds the signal stays red after a click; can be tuned per signal in the inspector.
+    public float red_duration = 5f;
+    // How far the light flare is lifted while the signal is red.
+    public float flare_lift = 2.4f;
+
     public Semaforo()
     {
-        // SEMAFORO_VERDE stays false and SEMAFORO_ROJO is true, so estado is a plain flag that
-        // starts green.
-        SEMAFORO_ROJO = true;
+        // The signal starts green with no countdown running.
         estado = SEMAFORO_VERDE;
+        time_remaining = 0;
     }
 
     public virtual void Start()
     {
-        Railway_1x1 tramo = null;
-        if (tramo1 != null)
-        {
-            tramo = tramo1.GetComponentInChildren<Railway_1x1>();
+        foreach (Railway_1x1 tramo in getTramos())
             tramo.setSemaforo(this);
-        }
-        if (tramo2 != null)
-        {
-            tramo = tramo2.GetComponentInChildren<Railway_1x1>();
-            tramo.setSemaforo(this);
-        }
 
         light_flare = transform.parent.Find("Traffic_light_01/light_flare");
         if (light_flare != null)
@@ -66,9 +64,10 @@
         if (estado == SEMAFORO_ROJO)
         {
             int effect = 0;
-            // From 5 down to 3 seconds, effect stays 0 and the highlight is off. Below 3 it
-            // toggles every 0.2 s: for example, 2.7 gives 13.5 % 2 = 1.5, which is on, and 2.9
-            // gives 0.5, which is off. Below 2 it toggles every 0.1 s.
+            // From red_duration (5 by default) down to 3 seconds, effect stays 0 and the
+            // highlight is off; a red_duration of 3 or less starts straight in the blinking
+            // phase. Below 3 it toggles every 0.2 s: for example, 2.7 gives 13.5 % 2 = 1.5,
+            // which is on, and 2.9 gives 0.5, which is off. Below 2 it toggles every 0.1 s.
             if (time_remaining < 2)
             {
                 effect = (int)(time_remaining * 10 % 2);
@@ -87,31 +86,7 @@
             {
                 AudioSource.PlayClipAtPoint(greenlight_clip, transform.position);
 
-                estado = SEMAFORO_VERDE;
-                time_remaining = 0;
-                // Unlike Start, this path and changeSemaforo need tramo1 to be set; tramo2 stays
-                // optional.
-                Railway_1x1 tramo = tramo1.GetComponentInChildren<Railway_1x1>();
-                tramo.setFrenando(false);
-                if (tramo2 != null)
-                {
-                    tramo = tramo2.GetComponentInChildren<Railway_1x1>();
-                    tramo.setFrenando(false);
-                }
-                if (light_flare != null)
-                {
-                    renderer.material.SetTexture("_MainTex", textGreen);
-                    Vector3 flarePos = light_flare.transform.position;
-                    // Restores the height saved in Start, undoing the 2.4 lift applied when the
-                    // signal turned red.
-                    flarePos.y = light_start_pos;
-                    light_flare.transform.position = flarePos;
-                    light_flare.renderer.material.SetColor("_TintColor", Color.green);
-                }
-                else
-                {
-                    animation.Play("idle0");
-                }
+                aplicarEstado(SEMAFORO_VERDE);
                 high.setEnabled();
             }
         }
@@ -131,32 +106,53 @@
         {
             WorldUpdater.num_clicks++;
             high.setClick();
-            estado = SEMAFORO_ROJO;
-            time_remaining = 5;
-            Railway_1x1 tramo = tramo1.GetComponentInChildren<Railway_1x1>();
-            tramo.setFrenando(true);
-            if (tramo2 != null)
-            {
-                tramo = tramo2.GetComponentInChildren<Railway_1x1>();
-                tramo.setFrenando(true);
-            }
-            if (light_flare != null)
-            {
-                renderer.material.SetTexture("_MainTex", textRojo);
-                Vector3 flarePos = light_flare.transform.position;
-                flarePos.y = light_start_pos + 2.4f;
-                light_flare.transform.position = flarePos;
-                light_flare.renderer.material.SetColor("_TintColor", Color.red);
-            }
-            else
-            {
-                animation.Play("idle");
-            }
-
+            aplicarEstado(SEMAFORO_ROJO);
         }
         else
         {
             high.setError();
         }
     }
+
+    // Railway_1x1 pieces under tramo1 and tramo2, skipping a track that is left empty or has no
+    // Railway_1x1 child.
+    List<Railway_1x1> getTramos()
+    {
+        List<Railway_1x1> tramos = new List<Railway_1x1>();
+        foreach (GameObject obj in new GameObject[] { tramo1, tramo2 })
+        {
+            if (obj == null)
+                continue;
+            Railway_1x1 tramo = obj.GetComponentInChildren<Railway_1x1>();
+            if (tramo != null)
+                tramos.Add(tramo);
+        }
+        return tramos;
+    }
+
+    // Switches the signal to nuevoEstado: starts or clears the countdown, brakes or releases the
+    // tracks and shows the matching light. Sound and highlight stay with the callers.
+    void aplicarEstado(bool nuevoEstado)
+    {
+        bool rojo = nuevoEstado == SEMAFORO_ROJO;
+        estado = nuevoEstado;
+        time_remaining = rojo ? red_duration : 0;
+
+        foreach (Railway_1x1 tramo in getTramos())
+            tramo.setFrenando(rojo);
+
+        if (light_flare != null)
+        {
+            renderer.material.SetTexture("_MainTex", rojo ? textRojo : textGreen);
+            Vector3 flarePos = light_flare.transform.position;
+            // Green restores the height saved in Start, undoing the flare_lift applied on red.
+            flarePos.y = rojo ? light_start_pos + flare_lift : light_start_pos;
+            light_flare.transform.position = flarePos;
+            light_flare.renderer.material.SetColor("_TintColor", rojo ? Color.red : Color.green);
+        }
+        else
+        {
+            animation.Play(rojo ? "idle" : "idle0");
+        }
+    }
 }
